Given one approval, there is no direct way to ask which of its approver groups is up next. The code offers only the order number or a SQL fragment to join on. Provide a lookup returning that group's Id, consistent with the existing turn rule, so callers need not work it out themselves.

The rule for whose turn it is already exists in GrupoPendienteEnTurno: among an approval's groups with Estado = 1 and the status bound to @AprobacionStatusId, take the lowest Orden and break ties by the lowest Id. But it is a const string holding a derived table, so it is only useful to a caller writing a larger query around it, as the budget approvals do in AprobacionPresupuestoBl. ConsultarOrdenAprobacionGrupo takes one approval, but it hands back an int?, an Orden rather than a group Id. Two groups can probably share an Orden, since the rule bothers to break ties, so an Orden alone does not identify a group.

I add ConsultarGrupoEnTurnoId, which takes the approval id and returns a long?. I considered selecting from GrupoPendienteEnTurno with a filter on ProAprobacionId. That would keep one copy of the rule, but the fragment is shaped for joins across many approvals and runs a correlated subquery per group; depending on how the database handles derived tables, a single lookup could end up evaluating it for every approval. For one approval, a plain ORDER BY Orden, Id LIMIT 1 is simpler. The price is a second statement of the rule, so the constant's comment now says that the two must stay in step.

Take an approval whose active groups are Id 10 with Orden 1 approved, and Ids 11 and 12 both with Orden 2 pending. Today the fragment yields the pair of that approval and 11, but only inside a query that someone else builds. The new method returns 11 directly. If 11 is then approved, it returns 12. Once nothing is pending no row matches, and the result should be null, assuming ADB.Query gives the default of long? for an empty result, which still has to be checked.

Like the fragment, the lookup checks Estado on the groups and not on the approval itself, so the two agree for an inactive approval as well. The text of the constant is untouched, so queries that embed it are unaffected. A test should pin down the tie on Orden, a pending group with a lower Orden but Estado other than 1 being skipped, and the case with nothing pending. It would also be worth comparing the result with the fragment's for the same approval, because that is where the two could drift apart.

@@ -27,6 +27,7 @@
         /// <summary>
         /// A derived table of each approval's group whose turn it is: among its active groups still
         /// pending (@AprobacionStatusId), the lowest Orden, then the lowest Id.
+        /// ConsultarGrupoEnTurnoId applies the same rule to one approval; keep both in step.
         /// </summary>
         public const string GrupoPendienteEnTurno = "(SELECT g.ProAprobacionId, g.Id FROM pro_aprobaciones_grupos g WHERE g.Id = (SELECT g2.Id FROM pro_aprobaciones_grupos g2 WHERE g2.ProAprobacionId = g.ProAprobacionId AND g2.GenAprobacionStatusId = @AprobacionStatusId AND g2.Estado = 1 ORDER BY g2.Orden, g2.Id LIMIT 1))";
 
@@ -63,6 +64,26 @@
             catch (Exception)
             {
 
+                throw;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Returns the Id of the approval's group whose turn it is, picked by the same rule as
+        /// GrupoPendienteEnTurno, or null when no active group is pending.
+        /// </summary>
+        public static long? ConsultarGrupoEnTurnoId(long aprobacionId)
+        {
+            long? res = null;
+            try
+            {
+                var query = "SELECT Id FROM pro_aprobaciones_grupos WHERE ProAprobacionId = @AprobacionId AND GenAprobacionStatusId = @AprobacionStatusId AND Estado = 1 ORDER BY Orden, Id LIMIT 1";
+                var param = new { AprobacionId = aprobacionId, AprobacionStatusId = AprobacionBl.AprobacionStatus.Pendiente.GetHashCode() };
+                res = ADB.Query<long?>(query, param);
+            }
+            catch (Exception)
+            {
                 throw;
             }
             return res;
